The results merger accepts the same results file as both sources and carries on as though there were two. A slip in the second file choice can therefore produce a misleading merged file. The user should be told to pick two different files, and nothing should be merged.

The Merge handler only asks whether the boxes are empty. If radTextBoxFile1 and radTextBoxFile2 both hold a path, the next question is whether radTextBoxOutputFile is filled, and nothing compares the two sources. Choosing the same file twice is an easy slip, since both boxes are filled in the same way. What the merge does with a list and its own copy still has to be checked in ParticipantList: probably it either repeats the participants or fails with a general error. Neither tells the user what went wrong.

I want the check in this handler, beside the other input checks, because the form knows the paths and can say plainly which input is wrong. By the time two lists are loaded, their origin may be lost. The check comes after the empty test and before the output test, so source problems are still reported ahead of a missing destination. The comment above the chain has to mention the repeated case too. The new message is plain English without a caption, like its two neighbours.

Comparing the raw text is not enough, because a path can be typed with different case or with a relative part. I compare full paths and ignore case, which suits Windows Forms. Path.GetFullPath can throw on malformed text, so such a pair counts as different and goes on to the remaining steps as it does today. Two routes to one file through a link or a mapped drive stay undetected, which I accept.

With C:\data\a.QRX and c:\data\A.qrx as sources and C:\data\out.QRX as output, both present conditions are false and the merge goes ahead; with the check, the user is asked for two different files. With C:\data\a.QRX and C:\data\b.QRX the new condition is false and the flow is as before. A test should pin down those two pairs, a pair differing only by a ".." segment, and a malformed path that yields false instead of an exception.

@@ -76,11 +76,15 @@
 
         private void radButtonMerge_Click(object sender, EventArgs e)
         {
-            // Both source paths are checked before the output path, so an empty source box is
-            // reported first.
+            // Both source paths are checked before the output path, so an empty source box or a
+            // file chosen twice is reported first.
             if (string.IsNullOrEmpty(radTextBoxFile1.Text) || string.IsNullOrEmpty(radTextBoxFile2.Text))
             {
                 MessageBox.Show("Please specify two results files to merge");
+            }
+            else if (IsSameFile(radTextBoxFile1.Text, radTextBoxFile2.Text))
+            {
+                MessageBox.Show("Please specify two different results files to merge");
             }
             else if (string.IsNullOrEmpty(radTextBoxOutputFile.Text))
             {
@@ -103,6 +107,22 @@
         }
 
         /// <summary>
+        /// Compares full paths without regard to case. A path that cannot be resolved counts as
+        /// different, so it is left to the loading step.
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Closes the form even when shown modeless, where the button's DialogResult alone would
         /// not close it.
         /// </summary>
